The execution summary model hides the reported number of items and the strategy, user and vehicle ids from its property list, but offers them nowhere else. The duration is hidden too, yet it has its own member. A view therefore cannot show how many items a service handled or what the calculation was run for.

Make the item count available on its own, absent when the service reports none, and make the three ids available as a separate group. The existing property list must keep its content and order, and a missing summary must still give empty collections.

The model wraps a service execution summary and builds a collection of property models lazily. On first access it walks the summary's properties, drops every name found in a list called filter, and resolves a RoutePropertyModel from the container for each one that remains. The filter starts with three names, routecalculationstrategyid, routecalculationuserid and routecalculationvehicleid, and the lazy factory adds routecalculation_executionduration and routecalculation_numberofitems just before it is used.

Dropping the duration makes sense, because the model has a Duration member that formats the execution time, and listing it again would be repetition. Nothing comparable exists for the other four names. The item count and the three ids are thrown away inside the factory, and no public member hands them out. A view bound to this model has no route to them short of going back to the underlying summary, which is a private field.

The cause is that the filter mixes two different reasons for leaving something out: it is shown elsewhere, or it does not belong in the general list. With a single list of names the second reason ends in loss. What I need is to classify each name once, so that whatever leaves the general list has a known destination. The duration goes to Duration, the item count to a member of its own, and the ids to a group of their own.

The simplest alternative is to shorten the filter so that the count and the ids appear in Properties. I reject it because it changes what every existing binding to that collection shows, and raw ids in the middle of the general list are probably exactly what the filter is there to prevent. RouteServiceInformationModel exposes this model through its ServiceExecutionSummary property, so whatever binds through it should keep getting the same Properties as today.

Another option is to return the count as a number or as formatted text, in the manner of Duration. That would require reading and converting the value of a property, and this class only ever looks at the name and leaves the rest to RoutePropertyModel. I therefore expose NumberOfItems as a RoutePropertyModel, resolved the same way as all the others, so a view can probably reuse whatever template it already has for a property. ContextProperties is an ObservableCollection of the same model type, matching Properties.

All three results need the same walk over the summary with a different test on the name, so I put that walk into one private method, CreatePropertyModels, which takes a predicate on the name. The check for a null summary moves there and returns an empty sequence, so both collections come out empty and the item count comes out null. Keeping the check in one place means the new members cannot drift away from the behaviour that Properties already has.

The container now has to be a field, since the method runs after the constructor has returned and can no longer rely on a captured parameter. The two single names become constants and the three ids a static set, which also ends the habit of adding entries to an instance list from inside a lazy factory. That mutation does no harm while only one factory reads the list, but with three factories the content of a shared list would depend on which member was read first.

Take a summary whose properties are named routecalculation_numberofitems, routecalculationuserid and distance, in that order. Under the present lines Properties holds one model, for distance, and the other two are unreachable. Under the new lines Properties still holds only the model for distance, ContextProperties holds one model for routecalculationuserid, and NumberOfItems is the model for routecalculation_numberofitems.

Now take a summary that carries only routecalculation_executionduration. Today Properties is empty, and it stays empty, because IsListed rejects that name. ContextProperties is empty as well and NumberOfItems is null. The duration is not offered as a property model anywhere, which is deliberate, as Duration already covers it. A name such as RouteCalculationUserId, in different casing, passes the present filter and lands in Properties; a default string set and the plain string comparison are both case sensitive, so it still lands there and not in the context group.

Order and repetition deserve a thought. Both collections follow the order in which the summary supplies its properties, so Properties keeps its sequence and the ids are not rearranged. If a service reports the item count twice, NumberOfItems takes the first and the second is left unused; since the query is evaluated on demand, only that first one is resolved. A repeated id would appear twice in ContextProperties, just as a repeated ordinary name appears twice in Properties today.

Each of the three values sits behind its own Lazy, so reading the general list does not resolve models for the ids or the count, and a view that ignores the new members pays nothing for them in container work. Repeated reads return the same collection or model instance, which is how Properties already behaves and what bindings expect. The constructor signature does not change, so however the model is created now, through the container or directly, that keeps working. The comments on the class and on Properties should say where the left-out values go, because the current wording suggests that the collection is everything there is.

A test should build a summary with all five special names plus two ordinary ones and check that Properties holds exactly the ordinary two in their original order, that ContextProperties holds the three ids, and that NumberOfItems is the model made for the count. A second case without a count should pin NumberOfItems to null, and a third with a null summary should pin both collections as empty and the count as null. It is also worth reading the members in different orders across cases, since independence from access order is one of the things this design is meant to guarantee.

@@ -11,15 +11,22 @@
 namespace NORRIRA.Windows.RouteNavigatorModule.ViewModels
 {
   /// <summary>
-  /// Model representing service execution summary.
+  /// Model representing service execution summary. Properties with a special meaning are kept out of
+  /// the general list and are provided by members of their own.
   /// </summary>
   public class RouteServiceExecutionSummaryModel
   {
     private readonly ServiceExecutionSummary serviceExecutionSummary;
     private readonly Lazy<ObservableCollection<RoutePropertyModel>> properties;
+    private readonly Lazy<ObservableCollection<RoutePropertyModel>> contextProperties;
+    private readonly Lazy<RoutePropertyModel> numberOfItems;
     private readonly IValueFormatter formatter;
+    private readonly IUnityContainer container;
 
-    private readonly List<string> filter = new List<string> { "routecalculationstrategyid", "routecalculationuserid", "routecalculationvehicleid" };
+    private const string DurationPropertyName = "routecalculation_executionduration";
+    private const string NumberOfItemsPropertyName = "routecalculation_numberofitems";
+
+    private static readonly HashSet<string> contextPropertyNames = new HashSet<string> { "routecalculationstrategyid", "routecalculationuserid", "routecalculationvehicleid" };
 
     /// <summary>
     /// Creates a new instance of <see cref="RouteServiceExecutionSummaryModel"/>
@@ -29,21 +36,14 @@
     {
       this.serviceExecutionSummary = serviceExecutionSummary;
       this.formatter = formatter;
+      this.container = container;
 
       properties = new Lazy<ObservableCollection<RoutePropertyModel>>(() =>
-        {
-          if (null == this.serviceExecutionSummary)
-          {
-            return new ObservableCollection<RoutePropertyModel>();
-          }
-
-          filter.Add("routecalculation_executionduration");
-          filter.Add("routecalculation_numberofitems");
-
-          IEnumerable<RoutePropertyModel> results = serviceExecutionSummary.Properties
-              .Where(prop => !filter.Contains(prop.Name)).Select(prop => container.Resolve<RoutePropertyModel>(new DependencyOverride<Property>(prop)));
-          return new ObservableCollection<RoutePropertyModel>(results);
-        });
+        new ObservableCollection<RoutePropertyModel>(CreatePropertyModels(IsListed)));
+      contextProperties = new Lazy<ObservableCollection<RoutePropertyModel>>(() =>
+        new ObservableCollection<RoutePropertyModel>(CreatePropertyModels(name => contextPropertyNames.Contains(name))));
+      numberOfItems = new Lazy<RoutePropertyModel>(() =>
+        CreatePropertyModels(name => name == NumberOfItemsPropertyName).FirstOrDefault());
     }
 
     /// <summary>
@@ -52,6 +52,14 @@
     public string ServiceName
     {
       get { return serviceExecutionSummary.ServiceName; }
+    }
+
+    /// <summary>
+    /// Collection of the strategy, user and vehicle ids the service was executed for.
+    /// </summary>
+    public ObservableCollection<RoutePropertyModel> ContextProperties
+    {
+      get { return contextProperties.Value; }
     }
 
     /// <summary>
@@ -87,6 +95,14 @@
     }
 
     /// <summary>
+    /// Provides the number of items reported by the service, or null if it reported none.
+    /// </summary>
+    public RoutePropertyModel NumberOfItems
+    {
+      get { return numberOfItems.Value; }
+    }
+
+    /// <summary>
     /// Provides the service exectuion duration.
     /// </summary>
     public string Duration
@@ -98,11 +114,37 @@
     }
 
     /// <summary>
-    /// Collection of service execution properties.
+    /// Collection of service execution properties, without those provided by <see cref="Duration"/>,
+    /// <see cref="NumberOfItems"/> and <see cref="ContextProperties"/>.
     /// </summary>
     public ObservableCollection<RoutePropertyModel> Properties
     {
       get { return properties.Value; }
     }
+
+    /// <summary>
+    /// Determines whether a property belongs to the general list.
+    /// </summary>
+    private static bool IsListed(string name)
+    {
+      return name != DurationPropertyName
+        && name != NumberOfItemsPropertyName
+        && !contextPropertyNames.Contains(name);
+    }
+
+    /// <summary>
+    /// Creates models for the properties with accepted names, in the order of the summary.
+    /// </summary>
+    private IEnumerable<RoutePropertyModel> CreatePropertyModels(Func<string, bool> includeName)
+    {
+      if (null == serviceExecutionSummary)
+      {
+        return Enumerable.Empty<RoutePropertyModel>();
+      }
+
+      return serviceExecutionSummary.Properties
+        .Where(prop => includeName(prop.Name))
+        .Select(prop => container.Resolve<RoutePropertyModel>(new DependencyOverride<Property>(prop)));
+    }
   }
 }
